The provider configuration hands over candle widths as a dictionary (seconds to display text) plus a separate default width, but nothing ties the two together. If the server leaves the default out, or sends one that is not among the offered widths, each consumer has to notice that and pick a fallback itself. The same goes for putting the widths in a sensible order and for showing a width the server gave no text for. The configuration object should answer these questions itself, so every screen picks the same initial width, order and labels.

The class is a plain data holder filled from the server's provider configuration. For candles it carries three related pieces: `CandleWidths`, a `Dictionary<int, string>` whose key is the number of seconds in a candle and whose value is the text to show; `DefaultCandleWidth`, a bare `int`; and `NumberOfCandlesOnGraph`. Each one is filled independently from its own server field. Nothing in the type says how they relate, and nothing checks that they agree.

That is the gap. `DefaultCandleWidth` is an `int`, so a missing server field shows up as 0, and 0 is not among the offered widths unless the server lists it as a key. A server can also send a default, say 120, while offering only 60 and 300. In both cases anyone who selects the default in a width picker selects something the picker does not contain. The dictionary also has no defined enumeration order, so a UI that lists `CandleWidths.Keys` directly depends on insertion order. The data service already passes `CandleWidths.Keys` straight into the candles provider binder, so the raw key collection is being used as the list of widths. A width with no text, or a null value in the dictionary, leaves a label to be invented by whoever draws it.

These rules belong to the configuration data itself: what the default really is and how a width is shown. So I want small query methods on the class rather than logic spread over each consumer. Four are enough. The first, `IsCandleWidthSupported(int seconds)`, checks membership and handles a null dictionary. The second, `GetOrderedCandleWidths()`, returns the keys sorted from shortest to longest, or an empty array when nothing is configured. The third, `GetEffectiveDefaultCandleWidth()`, returns `DefaultCandleWidth` when it is supported, otherwise the shortest configured width. The fourth, `GetCandleWidthLabel(int seconds)`, returns the server text, or the number of seconds when there is no usable text.

I deliberately use methods and not get-only properties. The object is built from a server payload and probably goes through a general-purpose serializer, and some serializers emit public read-only properties. A computed property such as an "effective default" could then leak into any serialized copy and confuse a round trip. Methods stay out of that entirely. I also keep every existing property and its server key comment as is. The caller that copies settings into global state reads these properties by name, and the subclass `ZalreLioConfigurationData` derives from this class, so names and shapes must not move. The subclass simply inherits the new methods.

I also considered correcting `DefaultCandleWidth` in its setter, or normalising it after deserialization. Both would change what callers get today when they read the property, and the setter would depend on the order in which the deserializer assigns properties: the default may arrive before the widths. A read-only query that leaves the raw value alone avoids both problems. Code that wants the server's raw number still reads the property, and code that wants a safe choice calls the method.

For the fallback, the shortest width is the natural choice. It is deterministic no matter what order the dictionary holds its entries in, and it is the finest-grained view, which matches what a chart usually opens on. When no widths are configured at all, there is nothing better to offer, so the method returns `DefaultCandleWidth` unchanged rather than inventing a value. The documentation on the method says so, so a caller can tell "no widths" apart from "mismatched default" by also checking `GetOrderedCandleWidths().Length`.

The label fallback uses `string.IsNullOrEmpty` on the dictionary value, so both null and empty text fall through to `seconds.ToString()`. I keep that format minimal. Anything richer, like turning 300 into minutes, is a presentation decision that belongs to the UI. The point here is only that a label always exists. `TryGetValue` avoids doing two lookups and also avoids a `KeyNotFoundException` for widths the provider does not list.

Ordering needs `OrderBy` and `ToArray`, so the file gains `using System.Linq;` next to the existing `System.Collections.Generic` import. I also update the doc comments on `CandleWidths` and `DefaultCandleWidth`. Without that, a reader of those comments would still assume the dictionary is ordered and the default is always valid, which is exactly the assumption the new methods exist to replace. The comments point to the new methods without changing the properties.

Some examples. Suppose `CandleWidths` is {60: "1m", 300: "5m"} and the server omitted the default, so `DefaultCandleWidth` is 0. Today, a consumer that preselects the default asks for 0, which is not in the dictionary. With the change, `IsCandleWidthSupported(0)` is false, `GetOrderedCandleWidths()` is [60, 300], and `GetEffectiveDefaultCandleWidth()` returns 60. If `DefaultCandleWidth` is 300, the method returns 300 as before. `GetCandleWidthLabel(300)` gives "5m", and `GetCandleWidthLabel(900)` gives "900" instead of a failed lookup.

Edge cases: a null `CandleWidths` makes `IsCandleWidthSupported` return false, the ordered list empty, the effective default equal to the raw property, and every label the plain number of seconds. An empty dictionary behaves the same way. Negative or zero keys sent by the server are kept and sorted like any other key. Filtering them would be a second policy nobody asked for, and the binder already receives them through `Keys` today. Duplicate keys cannot occur in a dictionary, so the ordered array has no repeats.

Tests should fix these cases in place: a supported default is returned as is; an unsupported default, either 0 or a value between the offered widths, falls back to the smallest key whatever the insertion order; a null or empty dictionary returns the raw default and an empty ordered array; labels come from the dictionary when present and fall back to the number for missing, null or empty values. One more test should confirm that reading `DefaultCandleWidth` and `CandleWidths` after calling the methods gives exactly what was assigned, since nothing is written back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -21,10 +22,12 @@
         /// Candle widths in seconds
         /// Key - seconds in candle
         /// Value - width visualisation
+        /// Enumeration order is not defined, use <see cref="GetOrderedCandleWidths"/> for display order
         /// </summary>
         public Dictionary<int, string> CandleWidths { get; set; } // cw
         /// <summary>
-        /// Candle width chosen by default
+        /// Candle width chosen by default, as sent by the server.
+        /// May be missing from <see cref="CandleWidths"/>, use <see cref="GetEffectiveDefaultCandleWidth"/> to select a width
         /// </summary>
         public int DefaultCandleWidth { get; set; } // defcw
         /// <summary>
@@ -35,6 +38,63 @@
         /// Asset data (candles history) server URL
         /// </summary>
         public string CandlesHistoryServerUrl { get; set; } // asdsu
+
+        /// <summary>
+        /// Checks whether the candle width is offered by the provider
+        /// </summary>
+        /// <param name="seconds">Seconds in candle</param>
+        /// <returns>True when the width is a key of <see cref="CandleWidths"/></returns>
+        public bool IsCandleWidthSupported(int seconds)
+        {
+            return CandleWidths != null && CandleWidths.ContainsKey(seconds);
+        }
+
+        /// <summary>
+        /// Candle widths in seconds, ordered from the shortest to the longest
+        /// </summary>
+        /// <returns>Ordered widths, empty array when no widths are configured</returns>
+        public int[] GetOrderedCandleWidths()
+        {
+            if (CandleWidths == null)
+            {
+                return new int[0];
+            }
+
+            return CandleWidths.Keys.OrderBy(seconds => seconds).ToArray();
+        }
+
+        /// <summary>
+        /// Candle width to select initially.
+        /// Returns <see cref="DefaultCandleWidth"/> when it is one of <see cref="CandleWidths"/>,
+        /// otherwise the shortest configured width.
+        /// If no widths are configured, <see cref="DefaultCandleWidth"/> is returned as is.
+        /// </summary>
+        public int GetEffectiveDefaultCandleWidth()
+        {
+            if (IsCandleWidthSupported(DefaultCandleWidth))
+            {
+                return DefaultCandleWidth;
+            }
+
+            int[] orderedWidths = GetOrderedCandleWidths();
+            return orderedWidths.Length > 0 ? orderedWidths[0] : DefaultCandleWidth;
+        }
+
+        /// <summary>
+        /// Visualisation of the candle width.
+        /// Falls back to the number of seconds when the provider gives no visualisation for the width.
+        /// </summary>
+        /// <param name="seconds">Seconds in candle</param>
+        public string GetCandleWidthLabel(int seconds)
+        {
+            string label;
+            if (CandleWidths != null && CandleWidths.TryGetValue(seconds, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return seconds.ToString();
+        }
 
         /// <summary>
         /// Show bonus tab flag
